When making a new database fails, the error gives no hint of where it stopped. A schema statement fails with whatever the data layer throws, with nothing to say which file or statement it was. The report upgrade calls are packed several to a line, so even a stack trace does not pin the call down. The emptied or half-built file is also left at the path. Create should delete the file it made on failure. It should then throw an exception that names the schema file and statement, or the upgrade stage, that failed, with the original error kept inside.

Today Create turns the path into a full path, writes an empty file there and builds the settings. It then runs two phases. The first phase opens a Repository, reads Tables.sql and then Queries.sql, splits each on blank lines, and hands every non-empty trimmed chunk to ExecuteQuery. The second phase opens a ReportsRepository and calls about a hundred upgrade methods in a fixed order. Nothing is caught, so any failure leaves Create as whatever the repository threw.

That has two practical costs. First, a failing schema statement is hard to identify. The statements have no names. They are just the chunks between blank lines, so an exception from ExecuteQuery says nothing about Tables.sql against Queries.sql or about which chunk it was. The report calls are packed up to four to a line, such as "reports.ItemsTable(); reports.AddItemTableColumns(); reports.ItemsTableCatalogueNo();". A line number in a stack trace therefore cannot separate them. Second, the file stays behind. Create has already replaced whatever was at the path with an empty file, so a failure leaves either that empty file or a partly built database. The callers that use temporary paths simply leak them, and a caller that retries opens a database that looks real but lacks half its queries.

I want a failure to carry a short description of the step that was running, and the half-made file to be gone. The clean way to do both without re-indenting the whole upgrade block is to split Create in two. Create keeps its job of making the file and the settings and wraps the work in one try/catch. The body that used to follow moves into a private Build method, which takes the connection string and a progress callback. Build's body sits at the same indentation Create's body had, so the long list of report calls stays as it is. It only gains one progress line in front of each group.

I considered wrapping each statement and each report call in its own try/catch, or turning the report calls into a table of named lambdas. Per-call wrapping would rewrite every one of those lines and bury the order, which the comment says matters, under ceremony. A table of lambdas loses the method names anyway unless each entry spells its name out by hand. A progress string that Build sets just before each step costs one line per step. Create's single catch can then read it. The original exception, with its own stack trace, stays attached as the inner exception, so the exact call within a group can still be found.

For the schema phase, Build reads each file as before. It now numbers the non-empty statements per file, counting from 1 and skipping the empty chunks the split produces. Before running a statement it reports the file, the number and the statement's first line, cut to 60 characters by a small FirstLine helper. The trimmed text is computed once instead of calling Trim twice. Before reading a file, Build reports "reading " plus the file name. Without that, a missing Queries.sql would be blamed on the last statement of Tables.sql, which was stale progress and wrong.

For the report phase I use five groups, matching the first four blank-line blocks already in the code. The groups are tables and columns, procedures and payment queries, item and customer queries, category, classification and sponsor queries, and company, city, state and zip queries. The last four blank-separated blocks share one stage, so I mark the groups without scattering a label every few lines. A progress line before the ReportsRepository constructor keeps an opening failure from being blamed on the previous schema statement. The step starts as "opening the database" in Create, so a failure in the Repository constructor is named correctly too.

The catch in Create deletes the file and then throws an InvalidOperationException. Its message reads "Making the database at " plus the full path, " failed at ", the step, and then the original message, with the original exception as InnerException. Deleting may itself fail if the provider still holds the file. In that case I swallow IOException and UnauthorizedAccessException, using an exception filter so no other kind is hidden. The build failure is the one worth reporting, and a delete error must not mask it. The usings inside Build have already disposed both repositories by the time the catch runs, which gives the delete its best chance.

Some things deliberately stay outside the try. If WriteAllBytes fails, for example because the folder does not exist, the caller still gets that original exception. Nothing is deleted, since Create never made a file. Deleting on a later failure does remove a file that was at the path before the call. That file had already been overwritten with zero bytes, so nothing more is lost than today.

Here is an example. Suppose Tables.sql holds two statements separated by a blank line, and the second, starting "CREATE TABLE Bids (", is rejected. Today the caller gets the provider's exception, whose message says nothing of Tables.sql or which statement, and an empty-but-for-one-table file at the path. With the new lines, the caller gets an InvalidOperationException whose message includes "failed at Tables.sql statement 2 (CREATE TABLE Bids (" followed by the provider's message. Its InnerException is that same exception, and the file is deleted. In a second example, suppose ItemsCityInsert throws. Today the stack trace points at a line with four calls on it. Afterwards the message says "report upgrade: company, city, state and zip queries", and the inner stack trace narrows it further.

On success nothing changes for callers. The same settings come back from Settings(path), with Mode "Online" and the connection strings as before, and the statements and upgrade methods run in the same order. The example programs and the test fixtures that call Create with a temp path keep working. Settings is untouched, so the test that calls it directly is unaffected. The one visible difference is the exception type and message on failure, plus the missing file afterwards. I mend the summary on Create to say so.

Build and FirstLine are private, so nothing new enters the public surface. Action comes from System, which is already imported, and IOException from System.IO, also already imported. No new using is needed.

A test should pin down three things. Pointing the schema folder at a Tables.sql with a deliberately broken second statement should make Create throw InvalidOperationException. The message should contain "Tables.sql statement 2" and the path should no longer exist. A path in a missing folder should still throw the plain IO exception rather than the wrapped one. A normal Create should still return settings whose Mdb names the full path, with the file present.

@@ -21,24 +21,62 @@
         public static string SchemaFolder =>
             Path.Combine(Path.GetDirectoryName(new Uri(typeof(LantaLorDatabase).Assembly.CodeBase).LocalPath), "Database");
 
-        /// <summary>Makes a new database file at path (replacing one that is there) and gives its settings, Mode "Online".</summary>
+        /// <summary>Makes a new database file at path (replacing one that is there) and gives its settings, Mode "Online".
+        /// When a schema statement or a report upgrade step fails, the half-made file is deleted and an
+        /// InvalidOperationException names the step, with the original failure as its inner exception.</summary>
         public static AppSettings Create(string path)
         {
             path = Path.GetFullPath(path);
             File.WriteAllBytes(path, new byte[0]);
             AppSettings settings = Settings(path);
 
-            using (var repository = new Repository(settings.Mdb))
+            string step = "opening the database";
+            try
+            {
+                Build(settings.Mdb, current => step = current);
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception deleteFailure) when (deleteFailure is IOException || deleteFailure is UnauthorizedAccessException)
+                {
+                    // The file is still held; the build failure is the one to report.
+                }
+                throw new InvalidOperationException("Making the database at " + path + " failed at " + step + ": " + e.Message, e);
+            }
+            return settings;
+        }
+
+        /// <summary>Runs the shipped schema and the report layer's upgrade methods on the new, empty database mdb,
+        /// telling progress each step before it runs.</summary>
+        private static void Build(string mdb, Action<string> progress)
+        {
+            using (var repository = new Repository(mdb))
             {
                 foreach (string file in new[] { "Tables.sql", "Queries.sql" })
+                {
+                    progress("reading " + file);
+                    int number = 0;
                     foreach (string statement in Regex.Split(File.ReadAllText(Path.Combine(SchemaFolder, file)), @"\r?\n[ \t]*\r?\n"))
-                        if (statement.Trim().Length > 0)
-                            repository.ExecuteQuery(statement.Trim());
+                    {
+                        string text = statement.Trim();
+                        if (text.Length == 0)
+                            continue;
+                        number++;
+                        progress(file + " statement " + number + " (" + FirstLine(text) + ")");
+                        repository.ExecuteQuery(text);
+                    }
+                }
             }
 
-            using (var reports = new ReportsRepository(settings.Mdb))
+            progress("opening the report layer");
+            using (var reports = new ReportsRepository(mdb))
             {
                 // Tables and columns first, then the saved queries (those read by others after them).
+                progress("report upgrade: tables and columns");
                 reports.CheckIfDBUpdated();
                 reports.ItemsTable(); reports.AddItemTableColumns(); reports.ItemsTableCatalogueNo();
                 reports.ItemsWebAddressChangeDataType(); reports.ChangeTheFieldLength(); reports.UpdateTableNumberDatatype();
@@ -46,6 +84,7 @@
                 reports.AddCompanyList(); reports.AddCityItems(); reports.AddStateItems(); reports.AddCompanyAttendees();
                 reports.AddCityAttendees(); reports.AddStateAttendees(); reports.AddZipAttendees();
 
+                progress("report upgrade: procedures and payment queries");
                 reports.CreateCompanyNameProcedure(); reports.CatalogueNumberIsExistsProcedure();
                 reports.UpdateCatalogueNumberIsExistsProcedure(); reports.UpdatePaddleNumberIsExistsProcedure();
                 reports.OtherBidSelectAllProcedure(); reports.CreateItemNameProcedure(); reports.CreateItemNameTopSelectProcedure();
@@ -55,12 +94,14 @@
                 reports.SelectAllWinningBid(); reports.SelectAllPayment();
                 reports.SumPayments_winning(); reports.SumPayments_otherbids(); reports.GetPaymentWithBalances();
 
+                progress("report upgrade: item and customer queries");
                 reports.ItemsSelectCount(); reports.BidSelectAllPaged(); reports.ItemsSelect(); reports.ItemsSelectCatelogNumber();
                 reports.ItemsSelectIDBasket(); reports.ItemsSelectAllSearchBasket(); reports.ItemSelectAllPagedSearchNew();
                 reports.ItemsSelectAll(); reports.ItemsSelectAllSearch(); reports.Items_SelectAllSearchNew();
                 reports.ItemsSelectCatelogNumberV1(); reports.ItemsUpdate(); reports.ItemsInsert(); reports.ItemsSelectAllSearchV1();
                 reports.Items_SelectAllPagedSearchNewV1(); reports.CustomersSelectAll(); reports.Items4SelectAll();
 
+                progress("report upgrade: category, classification and sponsor queries");
                 reports.CategorySelectAll(); reports.CategorySelectCell(); reports.CategorySelectCount(); reports.CategoriesInsert();
                 reports.CategoryUpdate();
                 reports.AttendeesClassificationSelectAll(); reports.AttendeesClassificationSelectCount();
@@ -70,6 +111,7 @@
                 reports.AttendeesSponsorSelectCount(); reports.AttendeesSponsorSelectIdentity(); reports.AttendeesSponsorInsert();
                 reports.AttendeesSponsorUpdate();
 
+                progress("report upgrade: company, city, state and zip queries");
                 reports.ItemsandListCompanySelect(); reports.ItemsCompanySelect(); reports.ItemsCompanyInsert();
                 reports.ItemsCompanyDelete(); reports.ItemsCompanyUpdate(); reports.ItemsCompanySelectIdentity();
                 reports.ItemsCompanyUniqueSelectAll(); reports.ItemsCompanySelectCount();
@@ -95,7 +137,13 @@
                 reports.AttendeesZipCodeInsert(); reports.AttendeesZipCodeSelectIdentity(); reports.AttendeesZipCodeUpdate();
                 reports.AttendeesZipCodeDelete();
             }
-            return settings;
+        }
+
+        /// <summary>The first line of a schema statement, cut to 60 characters, to name it in a failure.</summary>
+        private static string FirstLine(string statement)
+        {
+            string line = statement.Split('\n')[0].Trim();
+            return line.Length <= 60 ? line : line.Substring(0, 60) + "...";
         }
 
         /// <summary>The settings of the database file at path, as the main program fills them: one file serves as
